Two test helpers carry on as if their setup worked when it did not. When the registry script fails, nothing notices, and it is never run again in that process. Every later test that reads those registry keys then fails for an unrelated-looking reason. The native output capture ignores the return values of open, dup and dup2. A failed call can leave the captured text empty, or leave standard output pointing at a temporary file for the rest of the run. Both helpers should fail at once, naming what went wrong.

The test support class has two helpers that reach outside the managed world and trust that it worked. MakeWindowsRegistry starts bash on the registry script and waits for it to exit. Then it sets registryMade to true whatever happened. NativeOutput redirects file descriptor 1 with raw libc calls (open, dup, dup2, close), runs the action, puts descriptor 1 back and reads the file. None of those calls has its result checked.

In the registry helper, the trouble is that the exit code is thrown away. If the script is missing, bash exits with 127. If the last command inside it fails, the exit code is non-zero. In both cases the keys the program expects are not made. Yet registryMade becomes true, so no later call to MakeWindowsRegistry or Fresh retries. Every test that touches the registry then fails with some downstream error far from the cause. The fix is to read p.ExitCode after WaitForExit and throw an InvalidOperationException that names the script and the code. The throw comes before registryMade is set, so the flag stays false and the next test tries again rather than inheriting a half-made registry.

I consider capturing the script's stderr into the exception message. That needs redirection and reading of the stream, which brings its own deadlock concerns with WaitForExit. Leaving UseShellExecute false without redirection already sends the script's own messages to the test output, so the exit code in the message is enough.

NativeOutput is the more dangerous helper, because its failures corrupt later tests and not only the current one. Take dup(1) returning -1. Under the present lines, dup2(fd, 1) still succeeds and descriptor 1 becomes the file. In the finally block, dup2(-1, 1) fails silently and close(-1) does nothing. From then on, everything native code prints for the rest of the process lands in a temporary file nobody reads. Take dup2(fd, 1) failing instead. The action prints to the real stdout, File.ReadAllText returns an empty string, and the caller gets "" as if the Windows stand-ins had printed nothing. A test that expects some text fails with a misleading message. A test that expects silence passes when it should not. If open fails, fd is -1, redirection does not happen, and the final ReadAllText throws FileNotFoundException. That exception points at the file and not at the open call.

To report these properly I want errno. Mono's DllImport supports SetLastError = true, after which Marshal.GetLastWin32Error returns the errno the call left. Marshal is already available through System.Runtime.InteropServices. So open, dup and dup2 get SetLastError = true. fflush, close and readlink keep their declarations, since their results are not checked here. A small private helper builds an IOException from the name of the failed call and the errno. It lives next to the imports because it only makes sense with them.

The order of work matters when cleaning up after a failure. errno must be read before any close call, because close can overwrite it. So each failure path first builds the exception, then closes what it had opened, then throws. If dup fails, only fd is open and only fd is closed. If the first dup2 fails, both saved and fd are closed. Nothing is left redirected, because dup2 is the step that redirects.

In the finally block the restore is checked the same way. I record whether dup2(saved, 1) succeeded, build the exception before closing anything, close fd, and close saved only when the restore worked. If the restore failed, I throw. Throwing from finally replaces an exception the action itself may have thrown. I accept that. A test run whose standard output has silently gone away is worse than losing one assertion message, and the thrown message says plainly what happened. In the normal case nothing changes for callers. DesktopTests and TrayTests still get back exactly the text the native code printed, since the success path performs the same calls in the same order.

Two examples. With a missing script, MakeWindowsRegistry today returns normally and registryMade is true. With the change it throws "stubs/registry.sh exited with 127; the Windows registry keys are not made", and the next call runs the script again. In NativeOutput, if dup2(fd, 1) returns -1 with errno 9, today the call returns "". With the change it throws IOException "dup2 onto standard output failed with errno 9", after closing both descriptors.

I leave alone the open flags 0x241 and the mode 420. The rest of the file's behaviour stays as it is too: the Serve listener, OpenFiles' readlink loop and the database helpers. They are not part of this problem. The comment above NativeOutput gets a sentence saying that standard output is either moved and put back, or the helper throws. That way the promise is stated where callers read it.

A test should pin down the registry case by pointing Root at a folder without the script, or at a script that exits 1. It should expect the exception and also that a second call runs the script again. For NativeOutput, the success path should still return what a native stand-in printed. Forcing a dup2 failure is awkward from managed code, so I rely on the exception message and the ordering of errno capture to keep that path honest.

@@ -51,6 +51,10 @@
             if (registryMade) return;
             var p = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "stubs", "registry.sh")) { UseShellExecute = false });
             p.WaitForExit();
+            // A failed run leaves keys out, and every test that reads them would fail for that reason
+            // instead; registryMade stays false so that the next test runs it again.
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException("stubs/registry.sh exited with " + p.ExitCode + "; the Windows registry keys are not made");
             registryMade = true;
         }
 
@@ -120,12 +124,18 @@
             return listener;
         }
 
-        [DllImport("libc")] static extern int dup(int fd);
-        [DllImport("libc")] static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
         [DllImport("libc")] static extern int fflush(IntPtr stream);
-        [DllImport("libc")] static extern int open(string path, int flags, int mode);
+        [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags, int mode);
         [DllImport("libc")] static extern int close(int fd);
         [DllImport("libc")] static extern int readlink(string path, byte[] buf, int size);
+
+        // The failure of a libc call above, with the errno it left. Made before any close, which may change errno.
+        static IOException NativeFailure(string call)
+        {
+            return new IOException(call + " failed with errno " + Marshal.GetLastWin32Error());
+        }
 
         // The files this process holds open.
         public static List<string> OpenFiles()
@@ -141,14 +151,29 @@
             return files;
         }
 
-        // What native code (the Windows stand-ins) prints while the action runs.
+        // What native code (the Windows stand-ins) prints while the action runs. Standard output is
+        // moved only when every call for it succeeds, and it is put back or the failure is thrown.
         public static string NativeOutput(Action action)
         {
             string file = Path.Combine(Temp, Guid.NewGuid().ToString("N") + ".out");
             int fd = open(file, 0x241, 420);
+            if (fd < 0)
+                throw NativeFailure("open(" + file + ")");
             fflush(IntPtr.Zero);
             int saved = dup(1);
-            dup2(fd, 1);
+            if (saved < 0)
+            {
+                var failure = NativeFailure("dup(1)");
+                close(fd);
+                throw failure;
+            }
+            if (dup2(fd, 1) < 0)
+            {
+                var failure = NativeFailure("dup2 onto standard output");
+                close(saved);
+                close(fd);
+                throw failure;
+            }
             try
             {
                 action();
@@ -156,9 +181,15 @@
             finally
             {
                 fflush(IntPtr.Zero);
-                dup2(saved, 1);
-                close(saved);
+                bool restored = dup2(saved, 1) >= 0;
+                var failure = restored ? null : NativeFailure("dup2 back onto standard output");
                 close(fd);
+                if (restored)
+                    close(saved);
+                // Output left in the file would hide everything later tests print, so this outweighs
+                // an exception the action may have thrown.
+                if (failure != null)
+                    throw failure;
             }
             return File.ReadAllText(file);
         }
